Pressing OK in the holding-register dialog does much more work than it needs to before raising the configuration event. The empty-field check looks up the same theme brushes again for almost every border it sets, and it assigns each border several times on the way to the same final state. With both boxes filled, a single click performs five resource lookups and eight border assignments. The click should look up each brush at most once and set each border once, so the event fires sooner. The borders that end up on screen, the warning above 500 registers and the event values must not change.

After `ConfigurationRange.Validate` passes, `OkButton_Click` works through two if/else blocks driven by a `status` flag, then, when neither box is empty, runs a reset block. Each branch calls `FindResource("WorkspaceLine")` or `FindResource("WorkspaceDanger")` inline, once for every brush assignment. The reset block then looks up `WorkspaceLine` twice more. `FindResource` walks up the element tree and the application resources on every call, and every `BorderBrush` or `BorderThickness` assignment goes through the dependency property system. Most of that work is repeated and produces nothing new.

Take the common case, a start address of "0" and a count of "10". Today the count's else branch does two lookups and sets both brushes. The start address's else branch does one lookup and sets the brush again, plus the thickness. The reset block does two more lookups and sets all four properties. That makes five lookups and eight property sets, and the final state is simply both borders at WorkspaceLine with thickness 1. With the new lines the same input costs one lookup and four property sets, and it ends in the same state.

The fix is to look up the line brush once at the top and decide emptiness for both boxes up front. The danger brush is only fetched inside the branch that needs it. The error path then sets each box exactly once and returns. The filled path reuses the single line brush and one `Thickness(1)` value. I considered caching the brushes in fields across clicks, but a theme or resource change between two clicks would then leave stale brushes. Looking up once per click keeps today's behaviour of reading the current resources.

The error path has a quirk I have to keep. When the count is filled but the start address is empty, the current code sets the count's brush back to WorkspaceLine and leaves its thickness alone. If an earlier click made it 2, it stays 2. The start address, when filled, always goes back to thickness 1. The new error branch mirrors this exactly: for a filled count it sets only the brush, and for a filled start address it sets both the brush and the thickness. Take count "" and start "5". Old and new both end with the count at WorkspaceDanger and thickness 2, and the start address at WorkspaceLine and thickness 1. That case needs two lookups in both versions. With both boxes empty, both versions end with both borders at danger and thickness 2, and nothing is parsed.

I keep the `== ""` comparisons rather than switching to a length check, so the meaning of "empty" does not shift. The `status` flag goes away, because the combined condition returns directly. The comment about both errors showing together stays accurate: both boxes are still handled before the return, so I reword it rather than drop it. The comment before the reset block also stays true as written.

Nothing after the borders changes. The count is still parsed first. The warning still fires only when `registerCount > 500`, and "No" still returns without raising the event. The start address is then parsed, `configureHoldingRegistersEvent` is raised with the count first and the address second, and the window hides. The event args type is untouched. The subscribers loop from `RegisterStartAddress` over `RegisterCount`, and one of them caps writes above 123, so they see exactly the values they see today. Because `Validate` runs first, the empty branch is probably reached rarely, but it must still behave the same when it is.

A test should pin down the final border state for all four combinations of empty and filled boxes. That includes the case where the count's thickness is left untouched when only the start address is empty. It should also check that the event fires once with the parsed values when both boxes are filled and the count is 500 or less.

@@ -71,40 +71,45 @@
         {
             if (!ConfigurationRange.Validate(RegisterStartAddressTextBox, registerCountTextBox)) return;
 
-            var status = false;
-            // Each empty box gets the WorkspaceDanger brush and thickness 2; status is only
-            // checked after both, so both errors show together.
-            if (registerCountTextBox.Text == "")
+            // Each brush is looked up at most once per click and each border is set once.
+            var lineBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
+            var countMissing = registerCountTextBox.Text == "";
+            var startAddressMissing = RegisterStartAddressTextBox.Text == "";
+            // Each empty box gets the WorkspaceDanger brush and thickness 2; both boxes are
+            // settled before returning, so both errors show together.
+            if (countMissing || startAddressMissing)
             {
-                registerCountTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceDanger");
-                registerCountTextBox.BorderThickness = new System.Windows.Thickness(2);
-                status = true;
+                var dangerBrush = (System.Windows.Media.Brush)FindResource("WorkspaceDanger");
+                var errorThickness = new System.Windows.Thickness(2);
+                if (countMissing)
+                {
+                    registerCountTextBox.BorderBrush = dangerBrush;
+                    registerCountTextBox.BorderThickness = errorThickness;
+                }
+                else
+                {
+                    registerCountTextBox.BorderBrush = lineBrush;
+                }
+                if (startAddressMissing)
+                {
+                    RegisterStartAddressTextBox.BorderBrush = dangerBrush;
+                    RegisterStartAddressTextBox.BorderThickness = errorThickness;
+                }
+                else
+                {
+                    RegisterStartAddressTextBox.BorderBrush = lineBrush;
+                    RegisterStartAddressTextBox.BorderThickness = new System.Windows.Thickness(1);
+                }
+                return;
             }
-            else
-            {
-                registerCountTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
-                RegisterStartAddressTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
-            }
-            if (RegisterStartAddressTextBox.Text == "")
-            {
-                RegisterStartAddressTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceDanger");
-                RegisterStartAddressTextBox.BorderThickness = new System.Windows.Thickness(2);
-                status = true;
-            }
-            else
-            {
-                RegisterStartAddressTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
-                RegisterStartAddressTextBox.BorderThickness = new System.Windows.Thickness(1);
-            }
-
-            if (status == true) return;
 
             // Both boxes are filled by this point, so every border returns to WorkspaceLine at
             // thickness 1.
-            registerCountTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
-            RegisterStartAddressTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
-            RegisterStartAddressTextBox.BorderThickness = new System.Windows.Thickness(1);
-            registerCountTextBox.BorderThickness = new System.Windows.Thickness(1);
+            var normalThickness = new System.Windows.Thickness(1);
+            registerCountTextBox.BorderBrush = lineBrush;
+            RegisterStartAddressTextBox.BorderBrush = lineBrush;
+            RegisterStartAddressTextBox.BorderThickness = normalThickness;
+            registerCountTextBox.BorderThickness = normalThickness;
 
             // Parsing comes after the empty check because int.Parse throws on empty text.
             var registerCount = int.Parse(registerCountTextBox.Text);
